Refresh works out which install roots' extensions actually count. A re-install that has not been taken into use disqualifies the roots back to the previous snapshot. Nothing on the write folder exposes that result, though. GetAllExtensions deliberately returns extensions from every root, disqualified ones included. Anyone who wants the extensions that are really in effect has to repeat the IsExtensionsUsed filtering themselves. The write folder should offer three things: the roots that count, the extensions in effect, and the extensions that a pending or failed re-install leaves out. GetAllExtensions must keep returning everything, as it does today.

Refresh builds the root list in order: the main folder first, then each bgInstall* folder under #sub. It then walks that list once. Every root is first marked IsExtensionsUsed = true tentatively and added to rootFoldersWithoutSnapshot. When a root has a snapshot, the run is closed. If that snapshot is not in use, every root in the current run is set back to false, including the root holding the snapshot. Either way the run list is cleared. After Refresh, each root carries a flag that says whether its extensions contribute.

Inside this class, the only consumer of that flag is a comment. GetAllExtensions loops over InstallRootFolders and concatenates irf.GetAllExtensions() for every root. Its summary says plainly that roots whose IsExtensionsUsed is false are included. So the class does the work of deciding which extensions count and then offers no way to get at the answer. A caller that wants the effective set has to loop over InstallRootFolders and test IsExtensionsUsed on each root itself. That repeats knowledge which belongs with Refresh. The System.Linq import also sits at the top with nothing in the file using it.

I will not change GetAllExtensions. It is an override of the FolderItem member, so its signature is fixed and a filter parameter is not possible. Its documented behaviour is also "every root". Code that goes through the base class probably relies on that, for example to list everything on disk. Narrowing it would quietly change what those callers get. The effective view has to sit next to it as separate members.

I want three things, all serving the single purpose of exposing Refresh's verdict. The first is a read-only property, UsedInstallRootFolders, for the roots that count, in the same order as InstallRootFolders. The second is GetUsedExtensions, the extensions from those roots. The third is GetIgnoredExtensions, the extensions from roots that were disqualified. The ignored set is worth having in its own right. It is what a user looking at a pending or failed re-install wants to see: the extensions on disk that are not being used.

The two extension methods differ only in which value of the flag they accept. I will give them one private helper, GetExtensions(bool isExtensionsUsed). It mirrors the loop in GetAllExtensions and adds an equality test on irf.IsExtensionsUsed. The traversal stays the same as GetAllExtensions: root order, and within each root whatever irf.GetAllExtensions() returns. Because of that, the used list and the ignored list together hold exactly the entries of the full list, each in its original relative order. I considered building the helper on UsedInstallRootFolders with LINQ. An explicit loop keeps the new methods in the same shape as the existing GetAllExtensions, which makes them easier to compare side by side.

The property uses Where over InstallRootFolders and then ToList, so each read returns a fresh list. Returning a new list matters. InstallRootFolders is the list that Refresh replaces, and a caller that adds to or removes from the filtered result must not be able to corrupt it. Computing the list on read, instead of storing a second list in Refresh, also means the property can never drift from the flags. The flags are the single source of truth. Every root in InstallRootFolders gets its flag set in the same Refresh that puts the root in the list. The constructor calls Refresh, so there is never a root without a decided flag.

Take the example the loop comment already describes: main with a used snapshot, A with no snapshot, B with an unused snapshot. Today the flags come out as main true, A false and B false, but the only extension query available is GetAllExtensions, which returns main's, A's and B's extensions. With the new members, UsedInstallRootFolders is [main], GetUsedExtensions returns only main's extensions, and GetIgnoredExtensions returns A's followed by B's. GetAllExtensions still returns all three in the same order as before.

A second case is a write folder with no #sub folder at all. There, InstallRootFolders holds only the main root. It starts out true, and the only way to turn it false is an unused snapshot on that root. If main has no snapshot, or a used one, UsedInstallRootFolders is [main], GetUsedExtensions equals GetAllExtensions and GetIgnoredExtensions is empty. If main's own snapshot is unused, the result is reversed: no used roots, an empty used list, and everything reported as ignored. That is consistent with how Refresh treats a re-install on the main root today.

There is one subtle edge. Roots after the last snapshot-bearing root keep their tentative true, because no snapshot ever closes their run. So a trailing bgInstall folder with no snapshot counts as used. That is the existing behaviour of Refresh and I am not changing it. The new members simply report it. I will extend the loop comment that already states this, so that it also says those roots count in GetUsedExtensions. That way the consequence is visible where the rule is made.

The new members read IsExtensionsUsed rather than write it. The assignments in Refresh show that the property is settable. GetAllExtensions' summary refers to its value, so it is very probably readable from here as well. That is worth confirming on InstallRootFolder when building. The flags are only as current as the last Refresh. The install control constructs the folder and then calls Refresh again before it iterates InstallRootFolders and Snapshots, so that pattern already gives fresh values. None of the existing members change shape: InstallRootFolders, Snapshots, CurrentlyUsedSnapshot, Label and Refresh all behave exactly as before. The control's loops over roots and snapshots are unaffected.

Some comments have to follow along. The header comment describes GetAllExtensions as flattening extensions from every root. It should also mention that the used and ignored variants split that same flattening by the flag. The summary on GetAllExtensions should point readers who want only contributing roots to GetUsedExtensions. Otherwise its note about including false roots reads like a warning with no alternative offered.

A test should build the three-root layout above and check several things. UsedInstallRootFolders should be [main]. GetUsedExtensions should hold only main's extensions, and GetIgnoredExtensions should hold A's then B's. Concatenating used and ignored in root order should give the same multiset as GetAllExtensions. A second case should add a trailing snapshot-less root C after B and check that C shows up as used. A third should cover a lone main root with an unused snapshot and check that both the used roots and the used extensions are empty. Finally, modifying the list returned by UsedInstallRootFolders must leave InstallRootFolders untouched.

@@ -2,7 +2,8 @@
  * Models one CET data write folder as a tree of install roots: the folder itself plus each
  * bgInstall* folder under its #sub subfolder. Refresh rebuilds that root list, gathers each root's
  * snapshot and marks which roots' extensions count. GetAllExtensions flattens extensions from
- * every root, going down through the session and extension levels.
+ * every root, going down through the session and extension levels. GetUsedExtensions and
+ * GetIgnoredExtensions split that same flattening by whether a root's extensions count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,19 @@
     public class CETDataWriteFolder : FolderItem
     {
         public List<InstallRootFolder> InstallRootFolders { get; private set; }
+
+        /// <summary>
+        /// The roots whose extensions count, as marked by the last Refresh, in the same order as
+        /// InstallRootFolders. Each read returns a new list.
+        /// </summary>
+        public List<InstallRootFolder> UsedInstallRootFolders
+        {
+            get
+            {
+                return InstallRootFolders.Where(irf => irf.IsExtensionsUsed).ToList();
+            }
+        }
+
         public List<InstalledSnapshot> Snapshots { get; private set; }
         public InstalledSnapshot CurrentlyUsedSnapshot { get; private set; }
 
@@ -96,7 +110,7 @@
                     }
                     // Clearing starts a new run, so an unused snapshot only disqualifies roots
                     // back to the nearest earlier snapshot. Roots after the last snapshot keep
-                    // IsExtensionsUsed true.
+                    // IsExtensionsUsed true, and so count in GetUsedExtensions.
                     rootFoldersWithoutSnapshot.Clear();
                 }
             }
@@ -104,7 +118,7 @@
 
         /// <summary>
         /// Concatenates extensions from every root, including roots whose IsExtensionsUsed is
-        /// false.
+        /// false. Use GetUsedExtensions for only the extensions from roots that count.
         /// </summary>
         public override List<InstalledExtensionFolder> GetAllExtensions()
         {
@@ -116,5 +130,37 @@
 
             return extensions;
         }
+
+        /// <summary>
+        /// Concatenates extensions only from roots whose IsExtensionsUsed is true, i.e. the
+        /// extensions in effect after the last Refresh, in the same order as GetAllExtensions.
+        /// </summary>
+        public List<InstalledExtensionFolder> GetUsedExtensions()
+        {
+            return GetExtensions(true);
+        }
+
+        /// <summary>
+        /// Concatenates extensions only from roots whose IsExtensionsUsed is false, i.e. the roots
+        /// disqualified by an unused snapshot, including that snapshot's own root.
+        /// </summary>
+        public List<InstalledExtensionFolder> GetIgnoredExtensions()
+        {
+            return GetExtensions(false);
+        }
+
+        private List<InstalledExtensionFolder> GetExtensions(bool isExtensionsUsed)
+        {
+            List<InstalledExtensionFolder> extensions = new List<InstalledExtensionFolder>();
+            foreach (InstallRootFolder irf in InstallRootFolders)
+            {
+                if (irf.IsExtensionsUsed == isExtensionsUsed)
+                {
+                    extensions.AddRange(irf.GetAllExtensions());
+                }
+            }
+
+            return extensions;
+        }
     }
 }
